The install page is meant to hold Close back, where Skip is offered, until the user has started setting something up. Today one click anywhere unlocks it for the rest of the program run, so the install page of a later wizard window can be closed straight away with nothing done there. Starting the add-printer wizard also unlocks it, even when the application offers device clients and none was touched. Close should reflect what was started from the current window, surviving a return to the page, and a printer should suffice only when no Windows CE, PC or Android client is offered.

The rule for Close lives in one expression: it can run when clientInstalled is true or gotSkipButton is false. The second half covers a page on which nobody ever asks about Skip, where Close is simply free. The first half is where the trouble sits, because clientInstalled is meant to say that the user has done something useful here, and it does not really say that.

The flag is a private static bool. It starts false, several click handlers set it to true, and it belongs to the class and not to a page. Its own comment states the consequence: once it is set, a page created later is closable at once. A user who sets up one connection and then opens a second wizard in the same run meets a gate that is already open.

The second weakness is that the flag has a single meaning for different actions. The printer button runs the add-printer wizard and then sets the same clientInstalled that the client buttons set. An application that offers a PC client and printing therefore lets the user close after the printer alone, although no client has been started. For an application that offers printing only, on the other hand, the printer is the whole job and has to keep counting.

The obvious repair is to drop the word static and let each page own its flag. I do not want that. Both places that create this page write new InstallDevicePage with a window, and the cloud connection wizard returns the new page from a method, so going back and forward in a wizard probably builds a fresh page. With a per-page flag, a user who has just started the installer, steps back and returns would find Close disabled again.

The natural scope is the window. The constructor already receives it, and the page already keeps it in a WeakReference precisely so as not to hold it alive. I keep progress in a ConditionalWeakTable keyed by that window: every page opened from the same window gets the same SetupProgress object, and a different window gets its own. An ordinary static dictionary would give the same lookup but would keep every wizard window reachable for the life of the process, which is exactly what the existing field avoids.

One detail matters in the constructor. A WeakReference accepts a null target, so a null window is tolerated by that line today, whereas the table throws on a null key. I therefore give a page without a window a SetupProgress of its own. I also assign the progress before InitializeComponent, so that no command query can arrive while the field is still empty.

SetupProgress holds two facts, ClientStarted and PrinterStarted. I considered recording every button separately, but the Close rule needs only this distinction, and a longer list would be state that nothing reads. SetupStarted then combines them: a started client is always enough, and a started printer is enough only when OffersClient is false. OffersClient asks the page's own WinCEVisible, WinVisible and AndroidVisible properties, so the rule follows the flags the page already publishes for its buttons. I leave the RV flag out, since it stands for neither a client installation nor a printer.

Take an application with a PC client and printing, on a page where Skip has been queried, in a first window where the user runs only the printer wizard. At present clientInstalled becomes true and gotSkipButton is true, so the expression gives true and Close is enabled. With the new rule ClientStarted is false, PrinterStarted is true and OffersClient is true, so SetupStarted is false and Close stays disabled until a client is started. If the same application offered printing only, OffersClient would be false and the same click would enable Close as it does now.

Now take two windows. In window A the user opens the store page for the Android client, and later window B shows its own install page with Skip queried. At present the static flag is already true, so B can be closed untouched. Under the new rule A's progress has ClientStarted true while B's is a fresh object with both values false, so B's Close is disabled. A second page created from window A still finds ClientStarted true and is closable immediately, which is the return case I want to protect.

What counts as a client start stays as it is. The installer and PC client handlers record it only on the success branch, so after the warning about a missing component nothing is recorded. The Windows Mobile, store and site-APK handlers record it after opening their page. The Android information button still records nothing, and its comment only needs new wording because it refers to the flag by name. Close with a boolean false parameter keeps its early return and does not consult progress at all.

Timing deserves some care as well. WPF re-evaluates commands after user input, but the add-printer wizard is probably modal, in which case that re-evaluation can run while the wizard is still open and before the handler has recorded anything. Close could then look stale until the next key press or click. I have both recording methods call CommandManager.InvalidateRequerySuggested, so the button follows the state as soon as it changes. The call only schedules a new query, so its cost is negligible.

There is one limit I accept. Progress is tied to the window and not to the application being configured, so a caller that passes a long-lived main window would carry progress across several visits. The cloud wizard passes itself, which suits the rule well; the manual connection view passes a window variable, and which window that is still has to be checked. Even in the worst case the result for client starts is no looser than the process-wide flag.

Keying by App.AppDescription instead is tempting, since the header comment shows that the visibility flags depend on it. It would, however, let a second wizard for the same application open with Close already free, which is the very behaviour to get rid of. It would also rest on how that value compares for equality, something I would have to verify first. The window is the better key, and it is already at hand.

A test should pin the pairs that separate the rules: two pages on one window share progress, two pages on different windows do not, and a null window still constructs. For the gate, with Skip queried, it should check that a printer alone is refused when any of the three client flags is true and accepted when all three are false, and that a client start is accepted either way. It should also confirm that a failed installer start leaves Close disabled, and that a page whose Skip was never queried stays closable.

@@ -1,11 +1,12 @@
 /*
  * Offers buttons that install or open clients for the supported device types and printers. The
  * Windows CE, PC, Android, printing and RV visibility flags are asked of AppOptions with
- * App.AppDescription. Most buttons set the static clientInstalled flag. That flag and
- * gotSkipButton then decide whether the Close command can run. The Skip command does nothing
- * itself; WPF asking whether Skip can run is what sets gotSkipButton.
+ * App.AppDescription. Most buttons record a started setup step for the window that the page was
+ * opened from. Those steps and gotSkipButton then decide whether the Close command can run. The
+ * Skip command does nothing itself; WPF asking whether Skip can run is what sets gotSkipButton.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WPFToolkit = global::System.Windows.Controls;
 using System.Windows.Controls;
@@ -28,9 +29,31 @@
         /// </summary>
         private WeakReference<Window> parent;
 
+        /// <summary>
+        /// The setup steps started on the install pages of one window. The printer is kept apart
+        /// from the device clients because it does not always count as enough.
+        /// </summary>
+        private sealed class SetupProgress
+        {
+            public bool ClientStarted { get; set; }
+
+            public bool PrinterStarted { get; set; }
+        }
+
+        /// <summary>
+        /// Progress by owner window, so that a page created again for the same window finds what
+        /// was started before. The keys are weak and do not keep a window reachable.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Window, SetupProgress> progressByWindow =
+            new ConditionalWeakTable<Window, SetupProgress>();
+
+        private readonly SetupProgress setupProgress;
+
         public InstallDevicePage(Window parent)
         {
             this.parent = new WeakReference<Window>(parent);
+            // The table does not accept a null key, so a page without a window has its own progress.
+            setupProgress = parent != null ? progressByWindow.GetOrCreateValue(parent) : new SetupProgress();
             InitializeComponent();
         }
 
@@ -84,10 +107,10 @@
         }
         #region Commands
         /// <summary>
-        /// A boolean false parameter always enables Close. Otherwise Close is enabled once a client
-        /// action has set clientInstalled, or while the Skip command has never been queried.
+        /// A boolean false parameter always enables Close. Otherwise Close is enabled once enough
+        /// setup was started from this window, or while the Skip command has never been queried.
         /// Example: a page with a Skip button and nothing clicked gives gotSkipButton true and
-        /// clientInstalled false, so Close is disabled.
+        /// SetupStarted false, so Close is disabled.
         /// </summary>
         private void Close_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
@@ -97,7 +120,7 @@
                 e.Handled = true;
                 return;
             }
-            e.CanExecute = (clientInstalled || !gotSkipButton);
+            e.CanExecute = (SetupStarted || !gotSkipButton);
             e.Handled = true;
         }
 
@@ -130,14 +153,48 @@
         #endregion
 
         /// <summary>
-        /// Static, so the flag is shared by every instance of this page. Once it is set, a page
-        /// created later is closable at once.
-        /// </summary>
-        private static bool clientInstalled = false;
+        /// True when the application supports at least one device type that has a client to start.
+        /// </summary>
+        private bool OffersClient
+        {
+            get
+            {
+                return WinCEVisible || WinVisible || AndroidVisible;
+            }
+        }
+
+        /// <summary>
+        /// Whether enough was started from this window to let the page close. A client is always
+        /// enough. A printer is enough only when the application offers no client.
+        /// </summary>
+        private bool SetupStarted
+        {
+            get
+            {
+                if (setupProgress.ClientStarted)
+                    return true;
+                return setupProgress.PrinterStarted && !OffersClient;
+            }
+        }
+
+        private void RecordClientStarted()
+        {
+            setupProgress.ClientStarted = true;
+            // WPF may have asked about Close before the step was recorded, so it is told to ask
+            // again.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void RecordPrinterStarted()
+        {
+            setupProgress.PrinterStarted = true;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
         private void InstallDevice_Click(object sender, RoutedEventArgs e)
         {
-            // On failure the handler shows a warning and returns, leaving clientInstalled
-            // unchanged.
+            // On failure the handler shows a warning and returns without recording a client
+            // start.
             if (!Infrastructure.PlatformComponents.RunClientInstaller(App.Instance))
             {
                 System.Windows.MessageBox.Show(MultiLang.TR.Translate("AV4ZAA-179", "Mobile device client installer not installed!"),
@@ -145,7 +202,7 @@
                 return;
             }
             else
-                clientInstalled = true;
+                RecordClientStarted();
         }
 
         private void WinClient_Click(object sender, RoutedEventArgs e)
@@ -157,11 +214,11 @@
                 return;
             }
             else
-                clientInstalled = true;
-        }
-
-        /// <summary>
-        /// This handler only opens an information page and does not set clientInstalled, unlike the
+                RecordClientStarted();
+        }
+
+        /// <summary>
+        /// This handler only opens an information page and records no client start, unlike the
         /// Windows Mobile, store and site-APK buttons.
         /// </summary>
         private void AndroidClient_Click(object sender, RoutedEventArgs e)
@@ -172,19 +229,19 @@
         private void WinMobileClient_Click(object sender, RoutedEventArgs e)
         {
             App.OpenPage("http://vendor-site.example/support/Поддерживаемое+оборудование+в+Mobile+SMARTS/#win", "");
-            clientInstalled = true;
+            RecordClientStarted();
         }
 
         private void AndroidGoogle_Click(object sender, RoutedEventArgs e)
         {
             App.OpenPage(AppOptions.GetPlayLink(App.AppDescription), "");
-            clientInstalled = true;
+            RecordClientStarted();
         }
 
         private void AndroidFromSite_Click(object sender, RoutedEventArgs e)
         {
             App.OpenPage(AppOptions.GetSiteApkLink(App.AppDescription), "");
-            clientInstalled = true;
+            RecordClientStarted();
         }
         /// <summary>
         /// The RV info and support buttons only open pages and do not count as an installation.
@@ -201,10 +258,10 @@
 
         private void printerButton_Click(object sender, RoutedEventArgs e)
         {
-            // The printer wizard counts as an installation: clientInstalled is set whatever the
-            // wizard does.
+            // The printer step is recorded whatever the wizard does. SetupStarted decides whether
+            // it is enough to close the page.
             Infrastructure.PlatformComponents.RunAddPrinterWizard(App.Instance, false);
-            clientInstalled = true;
+            RecordPrinterStarted();
         }
     }
 }
